A Formula race results request uses one race name for two jobs: it is what the server is asked for, and it is also the name stored on the cached result. A caller who wants a fuller title on the results, such as one with the round number, cannot have it without changing the request itself. Let callers optionally supply a separate title for the result, never sent to the server, shown in the request's description, and readable back from the request. A missing or blank title means the race name, surrounding spaces are ignored, and existing callers see no difference.

The race name does two unrelated jobs in this class. ConstructP2 appends _RaceName to the URL, so it is the value that tells the server which race is wanted. ProcessResponse then passes the same _RaceName as the first argument of the FormulaRaceResult that goes into SportsCache, so it is also the name the stored result carries. The field comment says as much: the name is sent in the URL, and both values label the cached result.

That coupling is harmless while the two needs agree, and it becomes awkward as soon as they differ. The server needs the exact name it knows, while a person reading the results may be better served by something longer. Today there is only a constructor taking raceName and raceCode, so any attempt to improve the title also alters the second URL slot. The likely outcome is a request for a race the server does not recognise.

Take a race named "Monaco" with code "MON", where the caller wants the title "Monaco, round 6". Under the present lines, passing "Monaco" puts "Monaco" in the slot and builds FormulaRaceResult("Monaco", "MON"), so the title is lost. Passing "Monaco, round 6" as the name gives the right title on the result, but ConstructP2 now appends "Monaco, round 6" to the URL as well. No pair of arguments gives both the right request and the wanted title.

With the new constructor the caller passes "Monaco", "MON" and "Monaco, round 6". ConstructP2 still appends "Monaco", because it keeps reading _RaceName and never looks at the label. ProcessResponse builds FormulaRaceResult("Monaco, round 6", "MON"). The description becomes "Sports Formula Race Results - Monaco, round 6", which lets someone tell one labelled request from another if several wait together.

I prefer a third constructor argument to a settable property. The name and code are both fixed when the request is built, and the label belongs with them. A public setter would allow the label to change between building the request and processing its reply, and then the description shown earlier and the name on the cached result could disagree. The new constructor chains to the existing one, so the name and code are still assigned in a single place.

Another route would be to use the race code as the title, since it is already kept for the result and not sent. I reject that because the code has its own place as the second argument of FormulaRaceResult, and whatever reads the result probably expects a real code there. Relabelling the result after LoadResults is no better: it would need a member on FormulaRaceResult that I would have to check for, whereas the constructor already takes a name.

The main form builds this request from the event's RaceName and RaceCode, with two arguments. That call must go on compiling and behaving as it does now. The two-argument constructor keeps its signature and body, _RaceLabel stays null, and the name handed to the result is therefore _RaceName. GetDesc skips its new branch and returns exactly "Sports Formula Race Results". Nothing about such a request changes, down to a null race name, which is still passed on as null.

A null or blank label needs a clear meaning, because a caller may well pass on a title that an event does not have. I treat both as no label at all, so the result falls back to the race name and is not stored under an empty title. A label of three spaces therefore behaves like the two-argument form. A label such as " Monaco, round 6 " is trimmed, since stray spaces around a title serve no one and would make later comparisons fragile.

There is one risk to handle openly. SportsCache may well find a race result by its name, in which case a label changes the name that a lookup has to use. I have to check that before any screen starts passing a label. For that reason the request exposes the name it uses for the result through a read-only ResultName, so a caller can ask for exactly that name and need not repeat the fallback and trimming rules. Without a label it is simply the race name.

ProcessResponse should take its name from the same property and not choose between label and race name on its own. That way the value a caller reads and the value stored cannot drift apart. The rest of that step remains: the fields are loaded from position 0, the result is cached, and SportsSettings.DateLastUpdated is set. The path that returns false is reached before any result is built, so the label plays no part in it.

Several comments need attention along with the code. The header says the result is built from the name and code, and the field comment says both values label the cached result; both would be wrong for a labelled request. The comment in ConstructP2 should state that the label stays out of the URL, as that is the promise the whole feature rests on. The class summary is only a placeholder, so I use it to say what the class requests and what the label is for.

Tests should pin the separation first: with a label given, ConstructP2's output holds only the race name, and the URL equals the one built without a label. Next, ResultName gives the trimmed label when there is one, and the race name for null, empty and all-space labels. GetDesc should return the old text exactly for the two-argument form and the longer text with a label. Finally, a normal reply should leave a cached result carrying the label and the unchanged code, which probably needs a small stand-in for the proxy base.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for one Formula race's results and stores them in SportsCache. The race name
  * goes into the second URL slot, after "results", and the third slot is left empty. The race code
- * is not sent but is kept for the result object. ProcessResponse splits the reply on '~'. An error
+ * is not sent but is kept for the result object. A caller may also give a label, which is not sent
+ * either and replaces the race name on the result. ProcessResponse splits the reply on '~'. An error
  * reply goes to Utility.HandleInvalidLogin and the method returns false; otherwise it builds a
- * FormulaRaceResult from the name and code, loads it from the fields and caches it.
+ * FormulaRaceResult from the label (or the name, if there is none) and the code, loads it from the
+ * fields and caches it.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 namespace RalleNix.Server.Supercall
 {
 	/// <summary>
-	/// Summary description for SuperCallSportsFormulaRaceResults.
+	/// Requests the results of one Formula race and caches them. The cached result carries the race
+	/// name, or a label of the caller's choice when one is given.
 	/// </summary>
 	public class SuperCallSportsFormulaRaceResults : ISupportSupercall
 	{
@@ -24,11 +27,12 @@
         private string FeedID = "bs_f1";
 
         /// <summary>
-        /// The constructor sets both fields. The name is sent in the URL, and both values label the
-        /// cached result.
+        /// The constructors set these fields. Only the name is sent in the URL. The cached result
+        /// gets the code, and the label if there is one, otherwise the name.
         /// </summary>
         private string _RaceName = string.Empty;
         private string _RaceCode = string.Empty;
+        private string _RaceLabel = null; //null when the caller gave no label
 
         /// <summary>standard supercall constructor</summary>
 		public SuperCallSportsFormulaRaceResults( string raceName, string raceCode )
@@ -36,6 +40,38 @@
             _RaceCode = raceCode;
             _RaceName = raceName;
 		}
+
+        /// <summary>
+        /// Requests the same race as the standard constructor, but puts a label of the caller's
+        /// choice on the cached result. The label is not sent to the server.
+        /// </summary>
+        /// <param name="raceName">name of the race, as the server knows it</param>
+        /// <param name="raceCode">code kept with the cached result</param>
+        /// <param name="raceLabel">name for the cached result; null or blank means the race name</param>
+        public SuperCallSportsFormulaRaceResults( string raceName, string raceCode, string raceLabel )
+            : this( raceName, raceCode )
+        {
+            if (raceLabel != null && raceLabel.Trim().Length > 0)
+            {
+                _RaceLabel = raceLabel.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The name that the cached result carries: the label if one was given, otherwise the
+        /// race name.
+        /// </summary>
+        public string ResultName
+        {
+            get
+            {
+                if (_RaceLabel != null)
+                {
+                    return _RaceLabel;
+                }
+                return _RaceName;
+            }
+        }
 
 
         /// <summary>builders for the supercall URL parameters</summary>
@@ -47,7 +83,8 @@
 
         protected void ConstructP2(StringBuilder sbURL)
         {
-            // The name is appended as given, and a null name appends nothing.
+            // The name is appended as given, and a null name appends nothing. The label must stay
+            // out of the URL, because the server only knows the race by its name.
             sbURL.Append(_RaceName);
         }
 
@@ -60,6 +97,11 @@
 
         public string GetDesc()
         {
+            // A labelled request names its label, so that it can be told from the others.
+            if (_RaceLabel != null)
+            {
+                return String.Format("Sports Formula Race Results - {0}", _RaceLabel);
+            }
             return "Sports Formula Race Results";
         }
         
@@ -100,8 +142,8 @@
 
             int p = 0;
             // Each response gets a new result object, which is filled from field 0 onward and then
-            // handed to the cache.
-            FormulaRaceResult raceResults = new FormulaRaceResult (_RaceName, _RaceCode);
+            // handed to the cache. It carries ResultName, so callers can tell what it is called.
+            FormulaRaceResult raceResults = new FormulaRaceResult (ResultName, _RaceCode);
             raceResults.LoadResults(split, ref p);
             SportsCache.CacheFormulaRaceResult(raceResults);
 
